After awaiting the drop-ball result, PachinkoGetSimPathCommand handles a cancelled token and a failed request in two separate blocks that each log an error and return PachinkoPath.Empty. This repetition obscures the main flow from the result to the storage update and the path. Please handle both failures in one place, keeping the messages, their order and the returned values as they are.

Once `GetDropBallConfig` has been awaited, the code asks two questions before it touches the storage: has the token been cancelled, and is the result the shared `PachinkoDropBallModel.Empty` instance. Each question has its own block, and the two blocks have the same body apart from the text: a `Log.Error` call and then `return PachinkoPath.Empty`. The reader has to compare them to see that both failures are treated alike, and only then reaches the real work, which is `UpdateGameModel` followed by `PachinkoGetPathCommand`. Any later change to how a failed drop is reported also has to be made twice.

I want to separate deciding why a drop result is unusable from reacting to it. A private static method, `GetDropBallFailure`, takes the model and the token and returns the error text, or null when the ball can be used. `Execute` then has one block that logs the text and returns `PachinkoPath.Empty`. Joining the two conditions with `||` would be shorter, but it would lose the distinction between the two messages. Moving the service call into a helper that returns `PachinkoDropBallModel.Empty` on cancellation would keep both messages, but `Execute` would then need a second reference comparison against `Empty`, so one repetition would replace another.

The order of the checks matters and must survive. Suppose the token is cancelled while the service also returns `PachinkoDropBallModel.Empty`. The present code logs "Get drop ball config cancelled", returns `PachinkoPath.Empty` and never reaches the second check. With the new method the token is still examined first, so the same text comes back, is logged once, and the same path is returned. If the token is live and the service returns `Empty`, both forms log "Failed drop ball request" and return `PachinkoPath.Empty`. If the token is live and the model is any other instance, the new method returns null and execution goes on to `UpdateGameModel`, as it does now.

The failure check must stay a reference comparison, because a different instance with the same contents as `Empty` is not a failure signal. The comment that explains this therefore moves together with the check. The two messages are interpolated strings without any placeholders, so plain literals give identical text. Both failures keep the error level, and the token is still read once, after the await. The only new member is private, so the registration of the command in `PachinkoModule` needs no change.

A test should pin down three cases: a cancelled token, an `Empty` result with a live token, and a usable result. The first two should yield `PachinkoPath.Empty` and leave the game model untouched, while the third should update the storage before the path is requested. A case with both failures at once would protect the precedence of the cancellation message, although checking the text probably requires capturing the logger's output.

@@ -37,17 +37,10 @@
             }
             
             PachinkoDropBallModel dropBallModel = await _pachinkoService.GetDropBallConfig(startIndex, dataStorage.GameModel.BoardType);
-            if (token.IsCancellationRequested)
+            string failure = GetDropBallFailure(dropBallModel, token);
+            if (failure != null)
             {
-                Log.Error($"Get drop ball config cancelled");
-                return PachinkoPath.Empty;
-            }
-            
-            // Failure is signalled by the shared Empty instance, so the check compares references,
-            // not contents.
-            if (ReferenceEquals(dropBallModel, PachinkoDropBallModel.Empty))
-            {
-                Log.Error($"Failed drop ball request");
+                Log.Error(failure);
                 return PachinkoPath.Empty;
             }
 
@@ -56,5 +49,24 @@
             dataStorage.UpdateGameModel(dropBallModel);
             return await _commandFactory.Get<PachinkoGetPathCommand>().Execute(startIndex, dataStorage, dropBallModel.DroppedBall);
         }
+
+        // Returns the error text for an unusable drop result, or null when the ball can be used.
+        // Cancellation takes precedence over a failed request.
+        private static string GetDropBallFailure(PachinkoDropBallModel dropBallModel, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return "Get drop ball config cancelled";
+            }
+
+            // Failure is signalled by the shared Empty instance, so the check compares references,
+            // not contents.
+            if (ReferenceEquals(dropBallModel, PachinkoDropBallModel.Empty))
+            {
+                return "Failed drop ball request";
+            }
+
+            return null;
+        }
     }
 }
